The RTF import decodes every byte escape with one code page: 1252, or whatever \ansicpg names if it is one of five accepted values. The font table is skipped entirely, so a document whose text runs sit in a font declaring, say, a GB2312 or Shift-JIS character set comes out as Latin mojibake. Documents declaring other common code pages, such as Cyrillic, Greek or Central European, fare no better.

Text should be decoded with the code page its font declares, falling back to the document's own declaration. The ordinary Windows and DOS code pages should be honoured wherever they are declared.

The RTF path in Read hands the file to Rtf as one char per byte. Rtf then tokenizes control words, hex escapes and plain text. Plain text and \'xx escapes are not decoded one at a time. Their bytes go into the `bytes` list, and `flush` turns the whole buffer into characters with the single `encoding` local. That buffering is deliberate: it lets a double-byte character written as two escapes, like \'d6\'d0, be decoded as one unit. The weakness lies in where `encoding` comes from. It starts as code page 1252. The only thing that changes it is \ansicpg, and the inner switch accepts only 932, 936, 950, 1252 and 65001 before calling Encoding.GetEncoding.

The font table is in the same switch list as colortbl, stylesheet and the others that set group.Skip. Nothing about fonts is ever learned. \f is not handled in the body either. RTF, though, lets each font name its own character set through \fcharset, or its own code page through \cpg. Writers rely on that heavily. They commonly produce \ansicpg1252 as the document code page and then write the East Asian text in a font declared with \fcharset134 or \fcharset128. The escapes in such a run are GB2312 or Shift-JIS bytes.

Take a small example: {\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0\fswiss\fcharset0 A;}{\f1\fnil\fcharset134 X;}}\f1 \'d6\'d0\'ce\'c4\par}. Today the font table is skipped and \f1 falls through the switch. The bytes D6 D0 CE C4 are decoded as 1252, which gives "ÖÐÎÄ" followed by a newline from \par. In code page 936 the same bytes read "中文". That is what the document means, and for a Chinese-facing importer it is the common case. A second example, \ansicpg1251 followed by \'cf\'f0, is decoded today as "Ïð" because 1251 is not in the accepted list. It should read "Пр".

The fix has two parts that belong together. First, the font table has to be read rather than skipped. Second, the font in effect has to decide the encoding at flush time. I considered simply widening the \ansicpg whitelist, but that alone does nothing for the fcharset case, which is the more frequent failure. I also considered decoding each \'xx escape the moment it appears, with the current font's encoding. That would break the double-byte pairing that the buffer exists for. So the buffer stays, and it is flushed whenever the font in effect is about to change. The flush then decodes with the encoding of the font that was in effect while the bytes were collected.

The Group struct already carries state that nested groups inherit and that a closing brace restores: stack.Push stores a copy and stack.Pop brings it back. That is exactly how RTF scopes character formatting, so the font belongs there. I give Group a Font number, with -1 meaning "whatever \deff names", and a Fonts flag marking the font table group. The initial group gets Font=-1. The font-table entries are tracked with a plain local `entry`, because entries may or may not be wrapped in their own braces. A local that \f resets works for both shapes. A dictionary `fonts` maps a font number to an Encoding, and a local `defaultFont` starts at -1 and is set by \deff.

Inside the font table, the first thing in the non-skipped branch catches every token, so font names and their \'xx bytes never reach the output buffer. \f sets `entry`. \fcharset records the mapped encoding for that entry. \cpg records its code page directly, and since the specification places \cpg after \fcharset, a plain assignment lets \cpg win. A \* still sets Skip, so {\*\panose ...} and {\*\falt ...} inside entries are dropped exactly as before. Everything else is ignored and the loop continues. Since Fonts is set on the fonttbl group itself, popping that group clears it. The body afterwards behaves as it does now.

The charset table deliberately leaves 0 (ANSI) and 1 (default) unmapped. A font with \fcharset0 then follows the document's \ansicpg, as all text does today. Mapping 0 to 1252 would be more literal, but it would regress files that declare \ansicpg936 and list Western fonts with \fcharset0, which currently decode correctly. The other charsets map to the usual Windows code pages: 128 to 932, 129 to 949, 134 to 936, 136 to 950, 161 to 1253, 162 to 1254, 163 to 1258, 177 to 1255, 178 to 1256, 186 to 1257, 204 to 1251, 222 to 874, 238 to 1250, and 77 to Mac Roman 10000. I leave OEM 255 out because its meaning depends on the machine.

Both \ansicpg and the font declarations go through one whitelist helper that returns null for anything unknown. An unlisted or hostile number can therefore never reach Encoding.GetEncoding and throw. An unknown value just keeps the encoding already in effect, which is what the old inner switch did. The whitelist grows to cover the Windows code pages 874, 949 and 1250 to 1258 along with the DOS 437 and 850 and Mac 10000. Once fonts can declare them, rejecting them at \ansicpg would be inconsistent. The new \mac, \pc and \pca control words select 10000, 437 and 850 as the document code page. These code pages probably come from the same registered provider that already serves 54936 and 932 elsewhere in this class, but that is worth confirming once on the target runtime.

Flushing needs care, because the buffer now has to be decoded with the right font. \f flushes before it changes group.Font, and only when the number actually differs, so repeated \f1 tokens do not split anything. \plain resets character formatting, which includes the font, so it returns group.Font to -1 and flushes first when that is a change. The closing brace pops into a local and flushes only if the restored font differs from the current one. A document that never changes fonts therefore decodes its bytes in exactly the same runs as today. The flush delegate reads the captured `group`, so it has to run before the pop is assigned. It looks up group.Font, or defaultFont when that is -1, in `fonts`, and falls back to `encoding` when there is no entry.

One edge case: a double-byte character whose two escapes are split by a font change or a closing brace would be decoded as two halves. No writer emits a lead byte in one font and its trail byte in another, so I accept that. \u is untouched. It still flushes and appends the character directly, and its fallback bytes are still counted off by `ignore`. A \u inside the font table still does not set `ignore`, because every font-table token is swallowed there. That does not matter, since the fallback text there is swallowed too.

The header comment at the top of the class and a new summary on Rtf need to describe the font-driven decoding. Read's remark that Rtf casts each char back to a byte stays true. No caller changes: the schedule reader still gets one string from Read, and TableText is untouched.

A test should pin the first example, expecting "中文\n". It should also check a \ansicpg1251 document decoding \'cf\'f0 to "Пр". A third case should cover a \fcharset0 font under \ansicpg936 that still decodes its bytes as 936. Another should show that a \cpg in a font entry overrides that entry's \fcharset. And a font name written in \'xx escapes inside the font table should never appear in the output.

@@ -2,8 +2,9 @@
  * Turns an imported document into plain text where a tab separates table cells, a newline ends
  * rows and paragraphs, and a vertical tab marks a line break inside a paragraph or cell. Read
  * sniffs the first bytes: compound files go to BinaryWord, which pulls text from COM structured
- * storage and reshapes tables in TableText; RTF goes to the Rtf tokenizer; anything else is
- * decoded as UTF-16, UTF-8 or a fallback code page, with HTML tags mapped to the same separators.
+ * storage and reshapes tables in TableText; RTF goes to the Rtf tokenizer, which decodes each run
+ * with the code page its font or the document declares; anything else is decoded as UTF-16, UTF-8
+ * or a fallback code page, with HTML tags mapped to the same separators.
  * Checks on malformed or oversized input throw the single InvalidDataException built by BadFile.
  */
 using System;
@@ -165,12 +166,58 @@
   }
   struct Group {
    internal bool Skip;internal bool Table;internal int Fallback;
-  }
+   // Fonts marks the font table; Font is the \f number in effect, or -1 for the \deff font.
+   internal bool Fonts;internal int Font;
+  }
+  /// <summary>
+  /// Code pages an RTF file may declare through \ansicpg, \cpg or a font's \fcharset; any other
+  /// value gives null so the encoding already in effect is kept.
+  /// </summary>
+  static Encoding RtfEncoding(int codePage) {
+   switch(codePage) {
+    case 437:case 850:case 874:case 932:case 936:case 949:case 950:
+    case 1250:case 1251:case 1252:case 1253:case 1254:case 1255:case 1256:case 1257:case 1258:
+    case 10000:case 65001:
+     return Encoding.GetEncoding(codePage);
+   }
+   return null;
+  }
+  // Charsets 0 (ANSI) and 1 (default) map to nothing, so fonts declaring them follow \ansicpg.
+  static Encoding RtfCharset(int charset) {
+   switch(charset) {
+    case 77:return RtfEncoding(10000);
+    case 128:return RtfEncoding(932);
+    case 129:return RtfEncoding(949);
+    case 134:return RtfEncoding(936);
+    case 136:return RtfEncoding(950);
+    case 161:return RtfEncoding(1253);
+    case 162:return RtfEncoding(1254);
+    case 163:return RtfEncoding(1258);
+    case 177:return RtfEncoding(1255);
+    case 178:return RtfEncoding(1256);
+    case 186:return RtfEncoding(1257);
+    case 204:return RtfEncoding(1251);
+    case 222:return RtfEncoding(874);
+    case 238:return RtfEncoding(1250);
+   }
+   return null;
+  }
+  /// <summary>
+  /// Bytes from text and \'xx are buffered and decoded together, so a double-byte character written
+  /// as two \'xx escapes stays whole. The font table is read only for each entry's \fcharset or
+  /// \cpg; a run in a font that declares one is decoded with it, and any other run with the
+  /// \ansicpg, \mac, \pc or \pca code page. The buffer is flushed whenever the font in effect changes.
+  /// </summary>
   static string Rtf(string source) {
    var tokens=new Regex(@"\\(?:'([0-9a-fA-F]{2})|([a-zA-Z]+)(-?[0-9]+)? ?|(.))|[{}]|[^\\{}\r\n]+");
-   var group=new Group{Fallback=1};var stack=new Stack<Group>();var result=new StringBuilder();
+   var group=new Group{Fallback=1,Font=-1};var stack=new Stack<Group>();var result=new StringBuilder();
    var bytes=new List<byte>();var encoding=Encoding.GetEncoding(1252);
-   Action flush=delegate {if(bytes.Count==0)return;result.Append(encoding.GetString(bytes.ToArray()));bytes.Clear();};
+   var fonts=new Dictionary<int,Encoding>();int defaultFont=-1,entry=-1;
+   Action flush=delegate {
+    if(bytes.Count==0)return;Encoding font;
+    if(!fonts.TryGetValue(group.Font<0?defaultFont:group.Font,out font))font=encoding;
+    result.Append(font.GetString(bytes.ToArray()));bytes.Clear();
+   };
    int ignore=0;
    int start=0;
    while(start<source.Length) {
@@ -179,10 +226,23 @@
     start=match.Index+match.Length;string word=match.Groups[2].Value;
     int number;int.TryParse(match.Groups[3].Value,out number);
     if(match.Value=="{") {if(stack.Count<256)stack.Push(group);else throw BadFile();}
-    else if(match.Value=="}") {if(stack.Count==0)throw BadFile();group=stack.Pop();}
+    else if(match.Value=="}") {
+     if(stack.Count==0)throw BadFile();
+     Group outer=stack.Pop();if(outer.Font!=group.Font)flush();group=outer;
+    }
     else if(word=="bin") {
      if(number<0||number>source.Length-start)throw BadFile();start+=number;
     } else if(!group.Skip) {
+     if(group.Fonts) {
+      // Font names and other font properties are dropped; only each entry's code page is kept,
+      // and \cpg follows \fcharset in an entry, so it wins.
+      Encoding declared;
+      if(word=="f")entry=number;
+      else if(word=="fcharset"&&entry>=0&&(declared=RtfCharset(number))!=null)fonts[entry]=declared;
+      else if(word=="cpg"&&entry>=0&&(declared=RtfEncoding(number))!=null)fonts[entry]=declared;
+      else if(word==""&&match.Groups[4].Value=="*")group.Skip=true;
+      continue;
+     }
      if(match.Groups[1].Success) {
       if(ignore>0)ignore--;else bytes.Add(byte.Parse(match.Groups[1].Value,NumberStyles.HexNumber));
       continue;
@@ -192,14 +252,17 @@
       continue;
      }
      switch(word) {
-      case "fonttbl":case "colortbl":case "stylesheet":case "info":case "pict":
+      case "colortbl":case "stylesheet":case "info":case "pict":
       case "object":case "fldinst":case "footer":case "header":case "listtable":
       case "listoverridetable":case "generator":case "xmlnstbl":group.Skip=true;break;
-      case "ansicpg":
-       flush();switch(number) {
-        case 932:case 936:case 950:case 1252:case 65001:
-         encoding=Encoding.GetEncoding(number);break;
-       }break;
+      case "fonttbl":group.Fonts=true;entry=-1;break;
+      case "deff":defaultFont=number;break;
+      case "f":if(number!=group.Font){flush();group.Font=number;}break;
+      case "plain":if(group.Font!=-1){flush();group.Font=-1;}break;
+      case "ansicpg":flush();encoding=RtfEncoding(number)??encoding;break;
+      case "mac":flush();encoding=RtfEncoding(10000);break;
+      case "pc":flush();encoding=RtfEncoding(437);break;
+      case "pca":flush();encoding=RtfEncoding(850);break;
       case "uc":group.Fallback=Math.Max(0,Math.Min(number,16));break;
       case "u":
        flush();result.Append((char)number);ignore=group.Fallback;break;
